The best-time display is only checked with two values, 125.34 s and 65.5 s. Both fall in the one-to-three-minute range and both have a non-zero seconds part. Several other cases are never pinned down: a time under a minute, a time of exactly one minute, and a time with two-digit minutes. Any of them could lose a leading zero or print seconds as 60, and the suite would still pass.

I want the listed best times checked at these boundaries, so that the mm:ss.t form is held for short and long runs as well as middling ones.

Today the per-level list test, BestTimesAndSecretMarksAreListedPerLevel, stores 65.5 for level 2 and leaves level 1 empty. It then builds a Lists object with a DisplayIndiTimers holding two text fields and expects "Too slow" and "Best: 01:05.5". The level select test adds one more value, where 125.34 is expected to read "Best: 02:05.3". That is the whole of the formatting coverage. Both numbers have one-digit minutes, which are padded to two, and seconds well inside the minute.

Some bugs in a minutes-and-seconds formatter only show at the edges. Minutes of zero might not be padded. A value of exactly 60 might come out as 00:60.0 when the seconds are computed as a remainder after rounding. A ten-minute time might lose or gain a digit if the format string is fixed at width. None of these cases reaches the current assertions.

I want a parameterised test that goes through the same list display as the existing test, one boundary per case. xUnit is already imported, so a Theory with InlineData is the natural form. It keeps each boundary visible as its own case instead of packing several stores and assertions into one method. I pick values that floats hold exactly, so rounding versus truncation of the tenths cannot decide the outcome: 0.5, 59.5, 60 and 600. The expected texts are "Best: 00:00.5", "Best: 00:59.5", "Best: 01:00.0" and "Best: 10:00.0". The mm:ss.t form described in the header gives those directly. A value such as 9.2 would be a poor choice, because as a float it sits just below 9.2 and a truncating display would show 9.1.

Each case stores the time for level 1 and reads the first text field. The test also builds a second field and expects it to keep showing "Too slow" for the untouched level 2. That pins down that one level's time does not spill into its neighbour's field, the mirror image of what the existing test checks with the levels swapped. It rests on an unset level reading as "Too slow" right after the intro menu loads, which the existing test already relies on for level 1.

Building the display takes the same few lines in both tests: add the component, then create one text object per field under the Lists object. I move that into a small private helper that takes the object and a field count and returns the DisplayIndiTimers. It names the fields T1, T2 and so on, exactly as the existing test does now. The existing test therefore builds the same objects as before. Its LoadCheckSecrets setup and the Scenes.Activate call stay where they are, because activation has to follow both components. That is also why the helper does not activate the object itself.

I keep the stored times out of the helper. The existing test sets level 2 and deliberately leaves level 1 unset, and the new cases set level 1 only. A helper that took times would either force a value onto every level or need a way to say "unset", and I do not know what the game stores for an unset time.

No existing assertion changes. The two-field expectations in the list test stay word for word, and the level select test is untouched. The header comment promises the mm:ss.t form, so I extend that sentence to say the form is checked from under a minute through ten minutes and more, to keep the description accurate.

As an example, with 60 stored for level 1 the new case expects the first field to read "Best: 01:00.0" and the second "Too slow". A display that kept the whole seconds only as a remainder after rounding could show "Best: 00:60.0", and this case now fails where the suite was silent before. With 600 the expectation is "Best: 10:00.0", which rules out a minutes field that drops the tens digit.

@@ -2,8 +2,9 @@
  * Covers the intro menu, the level select and the in-level options by calling IntroButtons methods
  * directly and checking the loaded scene, saved data, time scale and audio. Level data is indexed
  * by level number, so levelDataList index 1 feeds the first level select panel and the first entry
- * of each list display. Best times are shown as Best: mm:ss.t, and a level without a stored time
- * shows Too slow. The last test drives the idle video by advancing time and moving the mouse, and
+ * of each list display. Best times are shown as Best: mm:ss.t, checked from under a minute through
+ * ten minutes and more, and a level without a stored time shows Too slow. The last test drives the
+ * idle video by advancing time and moving the mouse, and
  * captures console output to read the link that OpenLink passes on.
  */
 using System.Linq;
@@ -81,8 +82,7 @@
         Info.levelDataList[2].bestTime = 65.5f;
         Info.levelDataList[1].foundSecret = true;
         GameObject go = Scenes.Obj("Lists");
-        DisplayIndiTimers timers = go.AddComponent<DisplayIndiTimers>();
-        timers.textFields = new[] { Scenes.TextObj("T1", go.transform), Scenes.TextObj("T2", go.transform) };
+        DisplayIndiTimers timers = AddTimerFields(go, 2);
         LoadCheckSecrets secrets = go.AddComponent<LoadCheckSecrets>();
         secrets.checkmarks = new[] { Scenes.Obj("C1", go.transform).AddComponent<Image>(), Scenes.Obj("C2", go.transform).AddComponent<Image>() };
         // Both checkmarks start off, so only a found secret can turn one on.
@@ -91,6 +91,25 @@
         Engine.Frame();
         Assert.Equal(new[] { "Too slow", "Best: 01:05.5" }, timers.textFields.Select(t => t.text));
         Assert.Equal(new[] { true, false }, secrets.checkmarks.Select(c => c.enabled));
+    }
+
+    // Times that floats hold exactly, so rounding or cutting the tenths gives the same text: under a
+    // minute, just under and exactly one minute, and two-digit minutes.
+    [Theory]
+    [InlineData(0.5f, "Best: 00:00.5")]
+    [InlineData(59.5f, "Best: 00:59.5")]
+    [InlineData(60f, "Best: 01:00.0")]
+    [InlineData(600f, "Best: 10:00.0")]
+    public void BestTimesKeepTheMinutesSecondsAndTenthsAtTheirBoundaries(float bestTime, string shown)
+    {
+        Engine.LoadNow("IntroMenu");
+        Info.levelDataList[1].bestTime = bestTime;
+        GameObject go = Scenes.Obj("Lists");
+        DisplayIndiTimers timers = AddTimerFields(go, 2);
+        Scenes.Activate(go);
+        Engine.Frame();
+        // The untouched second level still shows Too slow next to the stored time.
+        Assert.Equal(new[] { shown, "Too slow" }, timers.textFields.Select(t => t.text));
     }
 
     [Fact]
@@ -178,4 +197,13 @@
         System.Console.SetOut(new System.IO.StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
         Assert.Contains("https://example.org/discord", output.ToString());
     }
+
+    // Adds a DisplayIndiTimers to go with one text field per level, named T1, T2 and so on. The
+    // object is left inactive so the caller can add more components before activating it.
+    private static DisplayIndiTimers AddTimerFields(GameObject go, int count)
+    {
+        DisplayIndiTimers timers = go.AddComponent<DisplayIndiTimers>();
+        timers.textFields = Enumerable.Range(1, count).Select(i => Scenes.TextObj("T" + i, go.transform)).ToArray();
+        return timers;
+    }
 }
